The change-password form enables Save as soon as the four local rules pass, even though the server's recently-used check is still in flight or has already said the password was used before. The user can press Save, wait for the round trip, and only then be told the password was used in the previous two changes. The reuse icon can also keep showing a tick or cross that belongs to an earlier draft.

Save should become available only after the server confirms that the draft still in the box has not been used recently. While that answer is pending, the form should not show a verdict.

Today every edit of the new-password box fires `IsValidPassword` without awaiting it. That method runs the four rule checks synchronously, sets `IsPasswordConformed`, and only when all four pass does it await `ValidateRecentlyUsedPassword`. The server's answer lands in `IsPasswordNotRecentlyUsed` and in `pictureBoxNotRecentlyUsed`. Neither TextChanged handler reads that flag. Both set `btnSave.Enabled` from the non-empty checks and `IsPasswordConformed` alone, so the reuse rule is shown to the user but never enforced in the UI.

The result is easy to trace. Say the user types "Passw0rd" into both boxes and the server answers that it is used. Right now Save is already enabled on the last keystroke. The reply then turns the reuse icon into a red cross, but Save stays enabled. Pressing it posts the update, the failure comes back as an AggregateException, the message parses as an `UpdatePasswordResponse` with the duplicate text, and only then are both boxes cleared with an error. The form had all the information it needed to stop the user one step earlier.

There is a second, quieter problem with the flag itself. Its doc comment says that while a local rule fails it keeps its last value, and the only resets are the empty-input branch at the top of `IsValidPassword` and the catch in `ValidateRecentlyUsedPassword`. Suppose the user types "Passw0rd", gets a green tick, then edits it to "abcdefgh". The four rule icons update, but the reuse icon keeps the tick from the earlier draft, and the flag is still true. That stale true is harmless today only because nothing reads it. Once Save depends on the flag, it would be a real bug: an earlier draft's verdict could enable Save for a new draft that was never checked.

So I want two things. The flag and its icon should describe the draft currently in the box and nothing else. Save should additionally require that flag. The simplest honest rule is to reset the flag to false and the icon to a red cross on every edit, not only on empty input. This replaces the empty-input branch entirely. For empty input the four rules still fail, so nothing else changes there. Only a reply for the exact draft in the box can set the flag back to true.

While a request is in flight, showing a red cross would suggest the password was reused when nobody knows yet. When all four rules pass and the check is about to start, I clear the icon's image instead, leaving it blank as a pending state. I do not know of a dedicated pending image among the resources, and assigning null to a PictureBox image is the plain way to show nothing. If the rules fail, the request never starts and the icon stays on the red cross from the reset. That matches the flag, which is false.

`ValidateRecentlyUsedPassword` already drops a reply whose draft no longer matches `txtNewPassword.Text`, so the success path needs only one more step. After it stores the verdict and sets the icon, it must re-evaluate Save, because that reply may be the last thing Save was waiting for. The catch path is less careful today. It sets the flag to false whatever draft the failure belongs to. Once Save depends on the flag, a late failure from an older draft could clear a true verdict the current draft has already earned and leave Save disabled for no reason. I apply the same staleness check there. For the current draft, the flag goes false, the icon gets a red cross instead of staying blank, and Save is re-evaluated. For an older draft, state is left alone. The log line and the error dialog still fire in both cases, as they do today, so the user sees the same error text as before.

For the Save rule I add one small helper that the new-password handler and the reply path share. It keeps the new-password handler's existing condition, a non-empty new box plus `IsPasswordConformed`, and adds `IsPasswordNotRecentlyUsed`. I considered folding the confirm box's non-empty check into the same helper so both handlers use one expression. That would change when Save lights up while the confirm box is still empty, which nobody asked for. So the confirm handler keeps its own expression with the reuse flag appended. Because a reply arrives about the new password, the reply path uses the new-password condition. That means a reply can enable Save while the confirm box is empty, exactly as typing into the new box can today. The mismatch is still caught on Save by `ValidateConfirmPassword`.

Ordering on the UI thread makes this safe. In `txtNewPassword_TextChanged`, the unawaited `IsValidPassword` call runs the reset, the rule checks and the blank-icon step synchronously before its first await. So by the time the handler calls the helper, `IsPasswordNotRecentlyUsed` is already false for this keystroke, and Save is disabled whenever the draft has changed. The HTTP continuation cannot run until the handler returns, so the helper's later call from the reply is the one that can enable Save. If the post somehow completed synchronously, the flag would already be set when the handler reads it, which is also correct. I rewrite the handler's comment to say that both flags reflect the keystroke and that Save waits for the reply.

A concrete run of the new lines: typing "Passw0rd" with a matching confirm box leaves Save disabled and the reuse icon blank after the last keystroke. If the server answers IsUsed false, the icon turns green, the flag becomes true, and Save enables. If it answers IsUsed true, the icon turns red and Save stays disabled, so the user never reaches the duplicate-password dialog on this path. Typing "abcdefgh" afterwards resets the reuse icon to a red cross, no request is made, and Save stays disabled. Under the present lines, the same sequence leaves Save enabled after "Passw0rd" whatever the server says, and leaves the earlier green tick on screen next to "abcdefgh".

Interleaved drafts behave as well. Typing "Passw0rd" and then "Passw0rd1" sends two requests. The first reply sees that the text differs and returns without touching anything. The second sets the verdict and enables or disables Save. If the first request fails after the second succeeded, the new staleness check in the catch keeps the true verdict. Going back to an earlier draft, such as "Passw0rd" then "Passw0rd1" then "Passw0rd" again, lets both "Passw0rd" replies apply. That is fine because they carry the same answer for the same text.

The Save handler itself does not need to change. The duplicate-password branch clears both boxes, which raises TextChanged on the new box and resets the flag and icon through the same path. Success closes the form. `IsValidPassword` still returns `IsPasswordNotRecentlyUsed` when the rules pass and false otherwise, so its contract is intact.

Some comments become false and have to be mended: the header's sentence about when Save is enabled, the flag's doc comment about keeping its last value while a rule fails, the empty-input comment in `IsValidPassword`, and the new-password handler's comment about what is already current. The confirm handler's note that the boxes need not match still holds. I extend it to say the reuse verdict must already be in.

The program opens this form from its startup path with the expired flag and reads the dialog result. Neither the constructor nor that result changes, so that path is unaffected. Existing form tests that type a valid password and press Save probably depend on how the HTTP helper behaves in the test setup. If the check never returns true there, Save will now stay disabled, and those tests need a reply that marks the password as unused.

The tests I would add should pin down a few cases. Save stays disabled right after a valid draft is typed, before any reply. It enables after a reply with IsUsed false and stays disabled after IsUsed true. A reply for an older draft changes neither the icon nor Save. A failed check for the current draft leaves a red cross and a disabled Save. Editing a valid draft into one that breaks a rule turns the reuse icon back to a red cross.

@@ -2,8 +2,10 @@
  * Checks a new password live against four local rules and a server reuse check, then posts it to
  * the server. Each edit of the new-password box starts IsValidPassword without awaiting it. That
  * call updates the four rule icons, sets IsPasswordConformed, and asks the server about reuse only
- * when every rule passes. Save is enabled when the boxes are non-empty and IsPasswordConformed
- * holds. Saving requires the two boxes to match, posts the update, shows a success dialog, stores
+ * when every rule passes. Save is enabled when the boxes are non-empty, IsPasswordConformed
+ * holds and the server has confirmed that the draft still in the box was not recently used;
+ * while that reply is pending the reuse icon is left blank and Save stays disabled. Saving
+ * requires the two boxes to match, posts the update, shows a success dialog, stores
  * a protected copy of the password and logs out unless the form was opened for an expired
  * password. A failure arriving as AggregateException has its message parsed as an
  * UpdatePasswordResponse to tell a reused password from other errors.
@@ -41,8 +43,10 @@
         private readonly string NEW_PASSWORD_USED_IN_PREVIOUS_TWO_TIME_MSG = "Update password is duplicated";
 
         /// <summary>
-        /// Only the server check sets this true. While a local rule fails it keeps its last value.
-        /// It is reset to false when the box is emptied or the check throws.
+        /// Only the server check sets this true, and only for the draft still in the box. Every
+        /// edit of the new-password box resets it to false, so a verdict for an earlier draft never
+        /// carries over. It also goes false when the check for the current draft throws. Save
+        /// requires it.
         /// </summary>
         private bool IsPasswordNotRecentlyUsed { get; set; } = false;
         /// <summary>
@@ -187,16 +191,11 @@
         {
             string? pwd = txtNewPassword.Text;
 
-            // The server check below never runs for empty input, so the reuse flag and its icon
-            // are reset here. Execution then falls through to the rule checks, and all four fail
-            // on an empty string.
-            if (string.IsNullOrEmpty(pwd))
-            {
-                IsPasswordNotRecentlyUsed = false;
-                pictureBoxNotRecentlyUsed.Image = IsPasswordNotRecentlyUsed
-                    ? Resources._40189501_green_check_mark_isolated_on_a_white_background
-                    : Resources.red_cross_icon;
-            }
+            // Any earlier verdict belongs to a different draft, so the reuse flag and its icon are
+            // reset on every edit. Only a server reply for this exact draft can set the flag again.
+            // For empty input all four rule checks below fail as well.
+            IsPasswordNotRecentlyUsed = false;
+            pictureBoxNotRecentlyUsed.Image = Resources.red_cross_icon;
 
             bool isEightCharactersAndNoSpecialCharacters = ValidateEightCharactersAndNoSpecialCharacters(pwd);
             bool isContainsNumber = ValidateContainsNumber(pwd);
@@ -212,6 +211,9 @@
 
             if (IsPasswordConformed)
             {
+                // The verdict is unknown while the request is in flight, so the icon is left blank
+                // instead of showing a cross the draft has not earned.
+                pictureBoxNotRecentlyUsed.Image = null;
                 await ValidateRecentlyUsedPassword(pwd);
                 return IsPasswordNotRecentlyUsed;
             }
@@ -240,14 +242,35 @@
                 pictureBoxNotRecentlyUsed.Image = IsPasswordNotRecentlyUsed
                     ? Resources._40189501_green_check_mark_isolated_on_a_white_background
                     : Resources.red_cross_icon;
+                // This reply may be the last thing Save was waiting for.
+                UpdateSaveButtonForNewPassword();
             }
             catch (Exception ex)
             {
                 log.Error($"[ValidateRecentlyUsedPassword]: {ex}");
-                // A failed check counts as not passing the reuse rule.
-                IsPasswordNotRecentlyUsed = false;
+                // A failure for a draft the user has since changed must not clear a verdict that
+                // belongs to the current one.
+                if (pwd == txtNewPassword.Text)
+                {
+                    // A failed check counts as not passing the reuse rule.
+                    IsPasswordNotRecentlyUsed = false;
+                    pictureBoxNotRecentlyUsed.Image = Resources.red_cross_icon;
+                    UpdateSaveButtonForNewPassword();
+                }
                 MessageHelper.Error("Check recently used password error occurred", "ERROR");
             }
+        }
+
+        /// <summary>
+        /// Save needs a filled new-password box, all four rules and a reuse verdict from the server
+        /// for the draft still in the box. Called on every edit of that box and again when the
+        /// verdict for the current draft arrives.
+        /// </summary>
+        private void UpdateSaveButtonForNewPassword()
+        {
+            btnSave.Enabled = !string.IsNullOrEmpty(txtNewPassword.Text)
+                && IsPasswordConformed
+                && IsPasswordNotRecentlyUsed;
         }
 
         private bool ValidateEightCharactersAndNoSpecialCharacters(string pwd)
@@ -322,19 +345,21 @@
         private void txtConfirmPassword_TextChanged(object sender, EventArgs e)
         {
             // The boxes need not match here. Matching is enforced only when Save is clicked.
+            // The server's reuse verdict for the current draft must already be in.
             btnSave.Enabled = !string.IsNullOrEmpty(txtNewPassword.Text)
                 && !string.IsNullOrEmpty(txtConfirmPassword.Text)
-                && IsPasswordConformed;
+                && IsPasswordConformed
+                && IsPasswordNotRecentlyUsed;
         }
 
         private void txtNewPassword_TextChanged(object sender, EventArgs e)
         {
             // verify password text box has changed event
             _ = IsValidPassword();
-            // The rule checks in the unawaited IsValidPassword call run synchronously before its
-            // first await. So IsPasswordConformed already reflects this keystroke when read here.
-            btnSave.Enabled = !string.IsNullOrEmpty(txtNewPassword.Text)
-                && IsPasswordConformed;
+            // The rule checks and the reset of the reuse flag in the unawaited IsValidPassword call
+            // run synchronously before its first await, so both flags already reflect this
+            // keystroke here. Save stays disabled until the server reply re-enables it.
+            UpdateSaveButtonForNewPassword();
         }
     }
 }
